The permission prompts should ask only for what the user has not granted yet. Today the information dialog always lists contacts as something to activate, even when access is already there, and both combined requests always send their full set. Someone who has allowed contacts is told to allow them again, which is confusing.

The dialog and both requests should cover only missing permissions, so the activity's result will list only those. Coarse and fine location must still be requested together if either is missing. When nothing is missing, the combined request should go out in full as now, so a result still arrives.

The problem is easiest to see in the dialog text. CheckPermissions adds "* Contactos\n" to permisosParaActivar with no condition, and the comment above it says as much. The notifications line just before it sits inside a block, so the text already aims to name what needs activating. Contacts are simply the entry that never got a check.

The request that follows the dialog has the same habit. It builds a fixed array of PostNotifications and ReadContacts, whatever the state of contacts. RequestPermissions does it on a larger scale: four permissions from Tiramisu upwards and three below, and its summary openly says that granted ones are included.

As far as I know, Android does not prompt again for a permission that is already granted, so the oversized requests are mostly harmless on screen. The dialog is what misleads people. Still, I want the text and the request to come from the same idea of what is missing; correcting only the text would leave a dialog naming one permission followed by a request for two.

Take a device on API 33 with notifications denied and contacts granted. At present the list reads "* Notificaciones\n* Contactos\n" and the request carries both permissions. With the new lines the list is just "* Notificaciones\n" and the request carries only PostNotifications. If contacts are also denied, both versions list the two entries and request the two permissions in the same order.

The obvious approach is to filter each permission on its own, and location is where that goes wrong. Since Android 12 a user can grant approximate location only, which leaves AccessCoarseLocation granted and AccessFineLocation missing. The platform guidance is to request the two together, and some Android 12 releases ignore a request for fine location alone. A plain filter would send exactly that lone request, so the user would lose the chance to move up to precise location.

So I filter by group rather than by single permission. PermissionsToRequest takes several arrays and keeps an array whole as soon as one of its members is missing. Notifications and contacts become groups of one, and PermissionsLocation serves as the location pair. With notifications and contacts granted, coarse granted and fine denied on API 33, RequestPermissions today sends all four permissions; afterwards it sends coarse and fine, and leaves the other two out.

The other trap is the case where nothing is missing. RequestPermissions promises that true means the request was issued, and the platform rejects an empty permission array with an exception. Skipping the call would avoid the exception, but then no result would reach the activity. BeltelinMainView and MainView both compare the request code with WriteLocationId, so a screen may well depend on that result to move on. For that reason the helper returns the complete set when every group is granted, which is what happens today in that situation.

In CheckPermissions this fallback never applies, because the branch is entered only with notifications not granted. I work out the array before Task.Run starts, next to the text, so that the dialog and the request rest on checks made at the same moment. If it were computed after the dialog is closed, a permission changed in the meantime could make the request differ from what the user has just read. The activity is still resolved at the moment of the request, as it is now.

I considered having CheckPermissions also prompt when only contacts are missing, since its summary says contacts go unchecked once notifications are granted. That would change when the method returns false, and a user who refuses contacts could then meet the dialog on every check. It is a different decision from making the prompt accurate, so the condition for entering the branch and the returned values stay as they are. The request codes stay too, including the 1 used below API 33.

What callers can notice is the shape of the result. The permission and grant arrays handed to the activity will hold fewer entries when something is already granted. Code that looks permissions up by name, or tests that all results are granted, copes with this. Code that reads a fixed index beyond the first would not, and it still has to be checked in the two main views. Such code would already be fragile, because Android can deliver empty arrays when a request is interrupted.

The helper needs nothing beyond List and System.Array.TrueForAll, so no import is required, and spelling out the System prefix avoids adding one. IsGranted wraps the ContextCompat comparison used in this class, so the dialog text and the grouping share a single definition of granted. The two summaries that describe the fixed sets have to change as well, because they would otherwise be wrong; the remark that true means issued rather than granted still holds.

A test should pin down the set sent for each grant state. The useful cases are contacts granted with notifications denied, where the dialog text must not mention contacts; coarse granted with fine denied, where both must be sent; and everything granted, where the full set must go out. The order also deserves an assertion, with notifications first, then location, then contacts. On a device below API 33, the same checks should confirm that PostNotifications never appears in the request, including in the fallback, since the helper only ever returns members of the groups it is given.

@@ -59,12 +59,51 @@
             Manifest.Permission.CallPhone
         };
 
+        private readonly string[] PermissionsNotifications =
+        {
+            Manifest.Permission.PostNotifications
+        };
+
+        private readonly string[] PermissionsContacts =
+        {
+            Manifest.Permission.ReadContacts
+        };
+
         /// <summary>
         /// Resolved again on every access, so each check targets whichever activity is on top at
         /// that moment; one must exist.
         /// </summary>
         Activity CurrentActivity => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
+        private bool IsGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(CurrentActivity, permission) == (int)Permission.Granted;
+        }
+
+        /// <summary>
+        /// Keeps the groups that have at least one permission missing, in the order given. A group
+        /// is always kept whole, because Android 12 may ignore a request for fine location without
+        /// coarse. With nothing missing it returns every group: an empty request is not allowed,
+        /// and the activity still gets its result callback.
+        /// </summary>
+        private string[] PermissionsToRequest(params string[][] groups)
+        {
+            List<string> all = new();
+            List<string> missing = new();
+
+            foreach (string[] permissionGroup in groups)
+            {
+                all.AddRange(permissionGroup);
+
+                if (!System.Array.TrueForAll(permissionGroup, IsGranted))
+                {
+                    missing.AddRange(permissionGroup);
+                }
+            }
+
+            return missing.Count > 0 ? missing.ToArray() : all.ToArray();
+        }
+
         /// <summary>
         /// A grant of either fine or coarse location counts. Only when neither is granted are both
         /// requested.
@@ -91,9 +130,10 @@
 
         /// <summary>
         /// Acts only on Android 13 (API 33) and above with notifications not granted. In that case
-        /// it shows an information dialog, then requests notifications and contacts, and returns
-        /// false. Below API 33, or with notifications already granted, it returns true without
-        /// checking contacts.
+        /// it shows an information dialog, then requests notifications, and returns false.
+        /// Contacts are included in the dialog and the request only when they are missing too.
+        /// Below API 33, or with notifications already granted, it returns true without checking
+        /// contacts.
         /// </summary>
         public bool CheckPermissions()
         {
@@ -105,8 +145,14 @@
                     permisosParaActivar += "* Notificaciones\n";
                 }
 
-                // Contacts are always listed, whether or not they are already granted.
-                permisosParaActivar += "* Contactos\n";
+                if (!IsGranted(Manifest.Permission.ReadContacts))
+                {
+                    permisosParaActivar += "* Contactos\n";
+                }
+
+                // Worked out before the dialog opens, so the request matches the text shown.
+                string[] permissions = PermissionsToRequest(PermissionsNotifications, PermissionsContacts);
+
                 // The dialog and the request run on a background task, and this method returns
                 // false without waiting. The request is issued only after the awaited dialog call
                 // completes.
@@ -120,7 +166,6 @@
                         "ic_info_nodata",
                         TextMensajeAligment.Center);
 
-                    string[] permissions = new string[] { Manifest.Permission.PostNotifications, Manifest.Permission.ReadContacts };
                     ActivityCompat.RequestPermissions(CurrentActivity, permissions, WriteLocationId);
                 });
 
@@ -168,8 +213,10 @@
         }
 
         /// <summary>
-        /// Requests the whole set every time, including permissions already granted. The returned
-        /// true means only that the request was issued, not that anything was granted.
+        /// Requests only what is missing, with coarse and fine location always asked together.
+        /// When everything is already granted the whole set is requested, so the result callback
+        /// still arrives. The returned true means only that the request was issued, not that
+        /// anything was granted.
         /// </summary>
         public async Task<bool> RequestPermissions()
         {
@@ -177,13 +224,13 @@
             {
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
                 {
-                    string[] permissions = new string[] { Manifest.Permission.PostNotifications, Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.ReadContacts };
+                    string[] permissions = PermissionsToRequest(PermissionsNotifications, PermissionsLocation, PermissionsContacts);
                     ActivityCompat.RequestPermissions(CurrentActivity, permissions, WriteLocationId);
                     return true;
                 }
                 else
                 {
-                    string[] permissions = new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.ReadContacts };
+                    string[] permissions = PermissionsToRequest(PermissionsLocation, PermissionsContacts);
                     // Below API 33 the request code is 1, which matches none of the code constants
                     // above.
                     ActivityCompat.RequestPermissions(CurrentActivity, permissions, 1);
